On touch devices the letter drag logic does not care which finger is doing what. Once one finger holds a tile, a second finger dragging anywhere on another tile moves the held tile too, so it jumps back and forth between the fingers. A second finger that starts and ends a drag on the held tile itself makes it drop while the first finger is still holding it. The held tile should follow only the pointer that picked it up, and only that pointer's release should drop it. This keeps the game usable when players touch with more than one finger.

The manager lets only one tile be held at a time, and the `_currentLetter` slot enforces that. Nothing records which pointer did the holding. `OnBeginDrag` receives only the `Letter`, because `Init` maps every begin event to the tile with `Select(_ => localLetter)` before filtering on `IsDraggable`. The end-drag stream is mapped the same way, so `OnEndDrag` sees only the tile. The drag stream passes the `PointerEventData` through. `OnDrag` uses it only for the screen position and the press camera, and it moves `_currentLetter` no matter which pointer sent the event. A comment in `Init` says this outright: drag events from any tile move whichever tile is current.

With a mouse this goes unnoticed, because there is only ever one pointer. With touch it breaks in two ways. Suppose finger 0 begins a drag on draggable tile A, so A becomes current. Finger 1 then begins a drag on tile B. That begin is ignored, which is correct. But every drag event finger 1 sends from B still reaches `OnDrag`. If finger 1 is at screen point (300, 200), the code projects that point onto A's rectangle, sets `A.Position` to it and emits it on `PositionChanged`. Finger 0's next event moves A back. The tile flickers between the two fingers, and subscribers to `PositionChanged` get positions from both.

The second failure is on the same tile. Unity delivers begin, drag and end separately for each pointer. If finger 1 starts dragging on A while finger 0 holds it, that begin is ignored. But when finger 1 lifts, `OnEndDragAsObservable` on A fires, `OnEndDrag` finds `_currentLetter == letter`, ends the shake, reports A dropped and clears the slot. Finger 0 is still down and keeps dragging, but `_currentLetter` is now null, so A freezes where it was. The game sees a drop the player never made.

The fix is to remember the pointer id of the event that took the tile, and to accept drag and end-drag events only from that pointer. I add one field, `_currentPointerId`, next to `_currentLetter`. It is set in `OnBeginDrag` when the slot is taken. `OnDrag` then also requires `eventData.pointerId == _currentPointerId`. `OnEndDrag` requires both the same tile and the same pointer. To make the event data available, `Init` stops mapping begin and end events to the bare letter. It passes the letter and the event data together through small lambdas that capture `localLetter`. The `IsDraggable` filter stays on the begin stream as `Where(_ => localLetter.IsDraggable)`, so the rule that draggability is checked only at begin is kept. End events stay unfiltered by draggability, as the existing comment promises.

I considered filtering drag events by tile instead, accepting only drags raised on `_currentLetter`. Unity sends drag events to the object the drag began on, so that would stop the cross-tile jitter. It would not help with the second failure, because there the stray pointer's events come from the held tile itself. The pointer id is the real identity of a drag session, so it is the right key. With it, `OnDrag` no longer needs to know which tile raised the event, and the drag subscription can stay as it is.

A few edge cases. The mouse's left button has a negative pointer id (-1) and touches start at 0, so I compare ids without assuming any range. I do not need a reset value for `_currentPointerId` when the tile is dropped, because every check also requires `_currentLetter` to be set. A stale id cannot match while the slot is empty. The next take overwrites the id. A right-button mouse drag has its own id, so a tile taken with it follows only that button, which is consistent. If the held tile is destroyed mid-drag, `!_currentLetter` still treats it as free, as before. A new pointer can then take another tile and its id replaces the old one, so late events from the old pointer are ignored.

Some outputs are unchanged. One take still produces one `LetterTaken`, one `StartShake`, and at most one `EndShake` with one `LetterDropped`. The position sent on `PositionChanged` is still computed from the held tile's rect and the press camera of the event. The only difference a subscriber sees is that events from other pointers no longer appear. `WordsGame` creates the manager and calls `Init` with the word's letters. That call keeps its signature and behaviour, and the public observables keep their names and types.

Some comments have to change. The header says drags move the current tile, which should now say drags from the pointer that took it. The `Init` comment about drag events from any tile moving the current tile becomes false and needs rewording. The comment in `OnEndDrag` should mention the pointer as well as the tile. `System.Linq` is still needed for `ToArray`, and `Where` on the observables comes from UniRx, which is already imported.

A test should pin these cases down. Begin on A with pointer 0, then drag with pointer 1 from B: no `PositionChanged` is emitted and A's position does not change. Begin on A with pointer 0, then begin and end on A with pointer 1: no `LetterDropped` is emitted. Pointer 0's drags still move A, and pointer 0's end still drops A exactly once. After that drop, pointer 1 can take B.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer drags on letter tiles into taken, position and dropped streams, allowing one tile
  * to be held at a time. Init subscribes to every tile's begin, drag and end events. A begin on a
- * draggable tile while none is held makes it current, starts its shake and reports it taken. Drags
- * move the current tile and report its position. An end on that same tile stops the shake, reports
- * the drop and frees the slot.
+ * draggable tile while none is held makes it current, remembers the pointer that took it, starts its
+ * shake and reports it taken. Drags from that pointer move the current tile and report its position;
+ * drags from other pointers are ignored. An end on that same tile by that same pointer stops the
+ * shake, reports the drop and frees the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         private Letter[] _letters;
         private Letter _currentLetter;
+        // Id of the pointer that took the current tile; only its drag and end events are honoured.
+        private int _currentPointerId;
         private readonly ISubject<Vector3> _positionChanged = new Subject<Vector3>();
         private readonly ISubject<Letter> _letterTaken = new Subject<Letter>();
         private readonly ISubject<Letter> _letterDropped = new Subject<Letter>();
@@ -42,16 +45,17 @@
                 var localLetter = letter;
                 // IsDraggable is checked only when a drag begins. End events are not filtered, so
                 // a held tile that turns non-draggable is still dropped.
-                letter.OnBeginDragAsObservable().Select(_ => localLetter).Where(l => l.IsDraggable).Subscribe(OnBeginDrag).AddTo(_compositeDisposable);
-                letter.OnEndDragAsObservable().Select(_ => localLetter).Subscribe(OnEndDrag).AddTo(_compositeDisposable);
-                // Drag events from any tile move whichever tile is current.
+                letter.OnBeginDragAsObservable().Where(_ => localLetter.IsDraggable).Subscribe(eventData => OnBeginDrag(localLetter, eventData)).AddTo(_compositeDisposable);
+                letter.OnEndDragAsObservable().Subscribe(eventData => OnEndDrag(localLetter, eventData)).AddTo(_compositeDisposable);
+                // Drag events from every tile are considered, but only those of the pointer that
+                // took the current tile move it, so a second finger cannot drag it away.
                 letter.OnDragAsObservable().Subscribe(OnDrag).AddTo(_compositeDisposable);
             }
         }
 
         private void OnDrag(PointerEventData eventData)
         {
-            if (_currentLetter)
+            if (_currentLetter && eventData.pointerId == _currentPointerId)
             {
                 Vector3 position;
                 // Converts the pointer's screen point to a world point on the plane of the held
@@ -62,11 +66,11 @@
             }
         }
 
-        private void OnEndDrag(Letter letter)
+        private void OnEndDrag(Letter letter, PointerEventData eventData)
         {
             // Only one drop is reported for each take; an end-drag event for a tile that was not
-            // taken is ignored.
-            if (_currentLetter == letter)
+            // taken, or from a pointer other than the one that took it, is ignored.
+            if (_currentLetter == letter && eventData.pointerId == _currentPointerId)
             {
                 letter.EndShake();
                 _letterDropped.OnNext(letter);
@@ -74,12 +78,13 @@
             }
         }
 
-        private void OnBeginDrag(Letter letter)
+        private void OnBeginDrag(Letter letter, PointerEventData eventData)
         {
             // Unity's object-to-bool check treats a destroyed tile the same as none.
             if (!_currentLetter)
             {
                 _currentLetter = letter;
+                _currentPointerId = eventData.pointerId;
                 // Not instant, so the tile starts shaking only if it is held five seconds.
                 letter.StartShake();
                 _letterTaken.OnNext(letter);
